An enemy think-state action that takes its enemy from a spawn info repeats the whole lookup each time it is processed. It fetches the component again and, when the reference gives nothing, searches the object container by name again, even though the previous pass already found the spawn info. Waiting for an enemy's order component should not cost that every frame. The order object's lock is also held during a component lookup unrelated to it; please keep that out of the locked section. The reference must still win over the container, and each new start of the action must look afresh.

The generator branch of startCore is where the cost sits. On every pass it makes sure SpawnInfoObj is filled, calls getComponent for the EnemySpawnInfo on it, and if that gives null it asks ObjectManager to find an object by container name and object name, then calls getComponent on the result. Only SpawnInfoObj survives the pass. The component it leads to, and everything found through the container, is thrown away when the method returns.

That would be harmless if the method ran once per activation. However, startLoop is called from the per-frame update, and it probably keeps running startCore until the action ends or fails. By the header's account the action ends only once the enemy has an order component. An enemy that exists but has no order yet therefore keeps the action waiting, and each waiting frame pays for a lookup whose answer has not changed.

Take a generator action whose SpawnInfo reference resolves to nothing, with a spawn info present in the container and an enemy whose order component is missing for the first 29 passes and present on the 30th. The present lines do 30 container searches by name and 30 getComponent calls for the spawn info. If the found pair is held, the same wait costs one search and one getComponent, while the reference is still read on each of the 30 passes.

With a reference that does resolve, the saving is smaller but of the same shape. SpawnInfoObj is already kept, so today those 30 passes make 30 getComponent calls on one unchanged object. Holding the component beside it turns that into one call followed by 29 null checks. The container is not touched in either version, because the reference has already answered.

The obvious shortcut is a single held spawn info returned at the top of the lookup, but that would alter which source wins. Today, if the container answers first and SpawnInfo.Target becomes available a few frames later, the next pass switches to the reference. One shared slot would freeze the container's answer. I keep two separate results and consult the reference first on every call, so a late reference still takes over exactly as it does now.

Lifetime is the next concern. The existing code tests SpawnInfoObj for truth before calling getComponent on it, which suggests that a reference to an object can outlive the object itself. I hold the container's GameObject together with its component and apply the same truth test before trusting the pair. When the object is gone, the code falls through to a new search, and the pair is overwritten or cleared by what that search yields.

The reference side needs one matching precaution. If SpawnInfoObj compares equal to null, it is assigned again from SpawnInfo.Target, and a component remembered from the earlier object must not be paired with the new one. Clearing RefSpawnInfo in that same branch handles it. A component destroyed on its own while its object lives on is a case I have not settled; that seems unlikely for a spawn info, but how the engine compares such a component with null should be checked.

Holding results across activations would go too far. Between two starts, the object registered under the container name may well be a different one, and today's code would pick up the new one. I therefore drop all three held values in prestart, ahead of the base call in case the base class already begins work there. SpawnInfoObj itself is left alone, since it is deliberately kept for later activations. This relies on prestart running at each start, which is probably so, but worth confirming.

One narrow difference remains. If the container name is given to another object in the middle of a single wait, while the first object is still alive, the present code moves to the new one on the next pass and the held pair does not until the action starts again. I accept this: an enemy swapped under a running order is hardly something a scene relies on, and the header comment will state how long a found spawn info is held.

I do not remember failures. If neither source has a spawn info, the action has to notice the moment one appears, so the search has to continue on each pass. Spacing those searches out over several frames would save more, but it would delay the order by a few frames and could shift scripted timing. That is a change of behaviour rather than an optimisation, so a missing spawn info costs what it costs today.

The second part concerns the lock on enemyOrder. Inside it, the code fetches ActiveControlBase from arg.OwnerGameObject, the action's own object, which has nothing to do with the enemy's order. Any other thread that locks the same order object waits for that component search as well. Fetching it just before the lock shortens the section without splitting what belongs together: the operation check, the apply or reserve step and setProgressiveHandle all stay under the one lock.

That move costs nothing on waiting frames, because the fetch sits inside the branch where enemyOrder is known to be non-null. The null test on actCont and the call with its FlowHash stay where they are, so an owner without an ActiveControlBase still skips the progressive handle, and one that has it still passes the same value after the state has been applied or reserved.

The many per-enemy actions derived from EnemyThinkState, such as Em2000ThinkState and Em8900ThinkState, supply their state and appearance types to the base. Everything I add is private, so those declarations compile as before and the designer-facing parameters are unchanged. Putting the lookup in a method of its own also lets startCore read as a single assignment there, with the order of the two sources explained in one place.

A test should count lookups with a container-only spawn info and an enemy whose order arrives late, expecting one search per activation. It should then let the reference resolve during the wait and expect its spawn info to be used from that pass on. Destroying the container object should trigger a new search, and a second start should search again even when the first object is still alive. A final case should confirm that an owner with an ActiveControlBase still hands its FlowHash to the order.

@@ -5,6 +5,8 @@
  * has not finished its operation, the state and appearance are reserved on it and the action
  * fails. Otherwise, if the enemy has an order component, the state is applied or reserved under a
  * lock on that component and the action ends.
+ * While the action waits, a spawn info that has been found is held instead of being looked up on
+ * every pass. It is looked up again when its object is gone or when the action next starts.
  */
 using app.AI;
 using via;
@@ -22,6 +24,11 @@
 		//--- プロパティ設定
 		public override void prestart(ActionArg arg)
 		{
+			// Dropped ahead of the base call, so that nothing found in an earlier activation is used.
+			RefSpawnInfo = null;
+			ContainerObj = null;
+			ContainerSpawnInfo = null;
+
 			base.prestart(arg);
 		}
 
@@ -30,6 +37,49 @@
 		{
 			base.preupdate(arg);
 			startLoop(arg);
+		}
+
+		//--- EnemySpawnInfoの検索
+		// Returns the spawn info to take the enemy from, or null while none can be found.
+		// The reference is consulted before the container on every call, so a reference that resolves
+		// late still takes over from a spawn info found in the container.
+		private EnemySpawnInfo findSpawnInfo()
+		{
+			if (SpawnInfoObj == null) {
+				// Resolved once and kept in SpawnInfoObj for later activations.
+				SpawnInfoObj = SpawnInfo.Target;
+				// Belonged to the previous object, if there was one.
+				RefSpawnInfo = null;
+			}
+
+			//--- GameObjRef指定
+			if (SpawnInfoObj) {
+				if (RefSpawnInfo == null) {
+					RefSpawnInfo = SpawnInfoObj.getComponent<EnemySpawnInfo>();
+				}
+				if (RefSpawnInfo != null) {
+					return RefSpawnInfo;
+				}
+			}
+
+			//--- 見つからなければObjContainerから検索する
+			if (ContainerObj) {
+				return ContainerSpawnInfo;
+			}
+
+			ContainerObj = null;
+			ContainerSpawnInfo = null;
+
+			GameObject foundObj = SingletonBehavior<ObjectManager>.Instance.findObjectInContainer(GameObjContainer.ContainerName, GameObjContainer.ObjectName);
+			if (foundObj != null) {
+				EnemySpawnInfo foundInfo = foundObj.getComponent<EnemySpawnInfo>();
+				// Only a complete hit is held; anything less is searched for again on the next pass.
+				if (foundInfo != null) {
+					ContainerObj = foundObj;
+					ContainerSpawnInfo = foundInfo;
+				}
+			}
+			return ContainerSpawnInfo;
 		}
 
 		//--- 終了時処理
@@ -48,20 +98,7 @@
 			// gameObj is not used in this branch.
 			if (IsUseGenerator) {
 				//--- Generatorから設定
-				if (SpawnInfoObj == null) {
-					// Resolved once and kept in SpawnInfoObj for later activations.
-					SpawnInfoObj = SpawnInfo.Target;
-				}
-
-				//--- GameObjRef指定
-				spawnInfo = SpawnInfoObj ? SpawnInfoObj.getComponent<EnemySpawnInfo>() : null;
-				if (spawnInfo == null) {
-					//--- 見つからなければObjContainerから検索する
-					GameObject SpawnInfoObjCont = SingletonBehavior<ObjectManager>.Instance.findObjectInContainer(GameObjContainer.ContainerName, GameObjContainer.ObjectName);
-					if (SpawnInfoObjCont != null) {
-						spawnInfo = SpawnInfoObjCont.getComponent<EnemySpawnInfo>();
-					}
-				}
+				spawnInfo = findSpawnInfo();
 
 				//--- 未生成なら指定してGenerateし待機する
 				if (spawnInfo != null && spawnInfo.isCompletedOperation) {
@@ -86,6 +123,10 @@
 				IEnemyOrder enemyOrder = Util.getCharacterOrder<IEnemyOrder>(go);
 				if (enemyOrder != null) {
 					bool isCanOperate = true;
+					// Fetched before the lock is taken: it concerns only the action's own object, and
+					// other code may be waiting for enemyOrder.
+					var actCont = arg.OwnerGameObject.getComponent<ActiveControlBase>();
+
 					// Locks on the order object so the canRequestOperation check and the
 					// apply-or-reserve step run together with respect to any other code locking
 					// the same object.
@@ -108,7 +149,6 @@
 						}
 
 						//--- グレ専用
-						var actCont = arg.OwnerGameObject.getComponent<ActiveControlBase>();
 						if( actCont != null ) {
 							enemyOrder.setProgressiveHandle(actCont.FlowHash);
 						}
@@ -121,6 +161,12 @@
 
 		//--- プライベート
 		private GameObject SpawnInfoObj;
+		// Spawn info found on SpawnInfoObj, held for the current activation.
+		private EnemySpawnInfo RefSpawnInfo;
+		// Object found through GameObjContainer and its spawn info, held for the current activation.
+		// Both are set together, and are trusted only while the object is alive.
+		private GameObject ContainerObj;
+		private EnemySpawnInfo ContainerSpawnInfo;
 
 		//--- パラメータ設定用
 		[Description("セットする状態")]
